The slow test server and the test that shortens the client timeout depend on each other only through a comment. The 1500 ms sleep appears twice, and the 500 ms timeout is a bare literal elsewhere. Each slow operation also repeats the same counting and sleeping. The delay should stay longer than the timeout by construction and be written once, with today's timings and checks unchanged.

ServidorLento hides AS_ApplyUpdates and EjecutarSQL. Each one increments g_aplicados with Interlocked, then calls Thread.Sleep(1500), then forwards to the base method. The whole point of that sleep is to outlast the OperationTimeout that LoginEnServidorLento puts on the client channel, which is TimeSpan.FromMilliseconds(500). The only link between the two numbers is the comment above the first sleep. If someone raises the client timeout to 2000 ms, or shortens one of the sleeps and not the other, the slow call returns before the client gives up. The Assert.Throws<COMException> in the save tests then fails, and nothing points to the real cause. The two method bodies also repeat the same increment-then-sleep pair. Any new slow operation would copy it a third time.

I want one constant for the client timeout and a delay defined from it, so the two cannot drift apart. The increment and the sleep go into a single private helper that both hidden methods call before forwarding. The timeout constant sits on ServidorLento because that class is what the timeout is about. LoginEnServidorLento already refers to ServidorLento by name, so reading ServidorLento.TimeoutClienteMs from there is natural. I considered a separate constant in the test class. That would put the pair back in two places, which is the coupling I am removing. I also considered moving the sleep into a shared base override. That does not fit, because the class redeclares IKBiTracaWCF so the contract maps to these hiding methods. The hiding methods must stay, and only their bodies shrink.

The values must not change. TimeoutClienteMs is 500, and the delay is 3 * TimeoutClienteMs, which is 1500, the same as today. So LoginEnServidorLento still sets a 500 ms OperationTimeout, and each slow call still sleeps 1500 ms after counting. The order inside the helper matters. The increment must stay before the sleep, because the doc comment on g_aplicados says the count is raised before the sleep, so that calls the client abandoned are still counted. The helper keeps that order, and that comment stays true. The comment about 1500 being longer than 500 goes away, and a comment on the delay constant saying it must stay longer than the timeout takes its place. The helper is static because g_aplicados is static and the helper touches no instance state.

Example: today, changing FromMilliseconds(500) to 2000 leaves the sleeps at 1500. The slow save then completes before the timeout and no exception is thrown. With the new lines, setting TimeoutClienteMs to 2000 makes the delay 6000, so the client still times out first and g_aplicados still ends at 1. Nothing outside the test project is touched. The public members of ServidorLento that the host relies on keep their signatures, and the new timeout constant is the only added public name.

The existing Guardado_AplicaYEjecuta and EjecutarSQL_DevuelveDatosYError tests already pin the behaviour this has to preserve. A timed-out save or SQL call surfaces as a COMException, and the server counts exactly one application. I leave those assertions as they are. They need to pass unchanged after the refactor.

@@ -14,6 +14,16 @@
     public class ServidorLento : Servidor, IKBiTracaWCF
     {
         /// <summary>
+        /// OperationTimeout that LoginEnServidorLento sets on the client channel.
+        /// </summary>
+        public const int TimeoutClienteMs = 500;
+
+        /// <summary>
+        /// How long each save waits before answering. It must stay longer than TimeoutClienteMs.
+        /// </summary>
+        private const int DemoraMs = 3 * TimeoutClienteMs;
+
+        /// <summary>
         /// Static because each session gets its own instance. It is raised before the sleep, so it
         /// counts calls that reached the server even when the client gave up.
         /// </summary>
@@ -25,17 +35,23 @@
         /// </summary>
         public new object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
+            Demorar();
+            return base.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+        }
+
+        public new int EjecutarSQL(object[] pDataIN, out object[] pDataOUT, out string pStError)
+        {
+            Demorar();
+            return base.EjecutarSQL(pDataIN, out pDataOUT, out pStError);
+        }
+
+        /// <summary>
+        /// Counts the call before sleeping, so it is counted even when the client gives up.
+        /// </summary>
+        private static void Demorar()
+        {
             Interlocked.Increment(ref g_aplicados);
-            // 1500 ms is longer than the 500 ms OperationTimeout set in LoginEnServidorLento.
-            Thread.Sleep(1500);
-            return base.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-        }
-
-        public new int EjecutarSQL(object[] pDataIN, out object[] pDataOUT, out string pStError)
-        {
-            Interlocked.Increment(ref g_aplicados);
-            Thread.Sleep(1500);
-            return base.EjecutarSQL(pDataIN, out pDataOUT, out pStError);
+            Thread.Sleep(DemoraMs);
         }
     }
 
@@ -84,7 +100,7 @@
             // KBiTraca keeps its channel in the private field com. Renaming that field breaks this
             // line.
             object com = typeof(KBiTraca).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(g_kbitraca);
-            ((IContextChannel)com).OperationTimeout = TimeSpan.FromMilliseconds(500);
+            ((IContextChannel)com).OperationTimeout = TimeSpan.FromMilliseconds(ServidorLento.TimeoutClienteMs);
         }
 
         [Fact]
